The installer tests only walk the path where the user agrees to everything. Nothing checks that answering No to the Deinstallieren question leaves an installation alone. Nothing checks that answering Yes to "Möchten Sie die Installation abbrechen?" closes the installer without writing anything. The install test counts the copied files but never looks at what they contain. The more-options test never checks that the extra buttons start out hidden. These refusal and cancel paths are where a slip would delete or leave behind user data, so they need cases of their own.

Today the installer is covered by two tests. InstallierenCopiesTheProgramAndDeinstallierenRemovesIt installs into dataFolder and answers every question so that it goes through. It then opens a second Installer, answers Yes to "Deinstallieren", and checks that the RedJ folder and redj_installation_directory.txt are gone. MoreOptionsShowsTheButtonsAndAbbrechenAsksFirst clicks moreOptionsButton, checks that the three extra buttons are visible, then answers No to "Installation Abbrechen" and checks that the installer stays open.

Each confirmation is tested from one side only. Deinstallieren is tested with Yes, Abbrechen with No. The other halves are the ones that protect the user. A No to Deinstallieren must not remove anything. A Yes to Abbrechen must close the window before any copying happens. A regression where uninstall ignores the answer, or where cancelling still leaves a half-made folder in LocalApplicationData, would pass the current suite.

The install test has two smaller weaknesses. It compares the list of file names in the installed folder but not the contents. An installer that created empty files with the right names, or swapped the two, would still pass. Every source file is written with its own name as its text, so the check is cheap: the installed redj.ini must read "redj.ini" and the installed RedJ.exe must read "RedJ.exe". The test also removes the installation but never checks that the source folder survives. Deinstallieren should only touch the installed copy, and programFolder still holds RedJ.exe, redj.ini and _install afterwards. Asserting that guards against an uninstall that deletes the wrong directory, for example the current directory.

The more-options test has a similar gap. It is named as if clicking moreOptionsButton reveals the buttons, but it only checks that they are visible after the click. If they were visible from the start, the test would say nothing about the button. I add the opposite check before the click. The installer has already been shown at that point, so Visible reflects the real state. The three names are now used twice, so I keep them in one local array.

For the Deinstallieren-No case I need an existing installation first. Copying the whole install sequence into a second test would duplicate about fifteen lines, and the sequence depends on details such as the "Installation Abbrechen" No answer that comes up while installing. So I add a private helper that installs without starting the program. It writes RedJ.exe and redj.ini into programFolder, which it makes the current directory, and opens an Installer. It clears the Startmenü, Desktop and programmAusführen check boxes. It answers "Erfolg" and the "Installation Abbrechen" question exactly as the existing test does, and asserts the "Installation vollständig!" text so that a failed setup stops the test at the right spot. It then disposes that installer.

I leave the existing install test as it is and do not route it through the helper. That test deliberately runs the failing start first, with programmAusführen still checked, and catches the "Installation fehlgeschlagen." message. The helper skips that step, so using it there would drop a check.

The installed folder and the record file are paths under dataFolder. The existing test builds them as locals. The new tests need them too, so I add two read-only properties next to the helper, Installed and Record, built from the same Path.Combine calls. The existing test keeps its locals. The values are identical, so nothing about it changes.

The Deinstallieren-No test installs through the helper, opens a fresh Installer, clicks moreOptionsButton and answers No to "Deinstallieren". It then expects the folder to still hold exactly RedJ.exe and redj.ini, and the record to still read dataFolder + "\RedJ". That is the same backslash-joined value the install test asserts, so if dataFolder is /tmp/x the record still reads "/tmp/x\RedJ".

There is one trap in this test. If the Installer wrongly went ahead and uninstalled, it would probably show the "Erfolg" box. Nothing would answer it and the test would hang instead of failing. So the click also runs under a Ui.Answer for "Erfolg" with OK, the same "answer a possible box so the click cannot block" idea the NeuerProzess test already uses. The answer is disposed with the using block, so it does not leak into later steps.

The Abbrechen-Yes test writes a RedJ.exe into programFolder so that there would be something to copy, shows an Installer and answers "Installation Abbrechen" with Yes through Ui.AnswerMsg. It asserts the question text "Möchten Sie die Installation abbrechen?", as the No test does. It then asserts that the installer is no longer visible, and that neither the RedJ folder nor the record file exists under dataFolder.

The cancel most likely ends in Close or Application.Exit, as the constructor comment suggests. Either way the form should end up not visible, which is why I check Visible rather than IsDisposed. Calling Dispose at the end is harmless on an already disposed form. The constructor already disposes every open form and points XDG_DATA_HOME at a fresh dataFolder, so the "nothing written" assertions cannot see leftovers from another test.

Here is how one input behaves before and after. Take a working install followed by a second Installer where the user answers No to Deinstallieren. Today no test runs this, so an Installer that removed dataFolder/RedJ anyway would go unnoticed. With the new case, Directory.GetFiles(Installed) must still give RedJ.exe and redj.ini, and such a bug fails on that assertion instead of blocking on an unanswered box. Take also an installer that copied empty files. The current install test passes it, because only names are compared. The new content check fails it, because File.ReadAllText on the installed redj.ini returns "" instead of "redj.ini".

As for what else has to change: no production code changes, and no import is needed. System.IO, System.Linq, Xunit and System.Windows.Forms are already imported, and every Ui call I use (Get, Click, Answer, AnswerMsg with a DialogResult) is already called in this file with the same shape. The existing assertions keep their meaning and the test names stay untouched. The new cases only add checks, and none is loosened.

One point still has to be checked against the Installer itself: whether the Abbrechen-Yes path is allowed to clean up anything on its own. The test only requires that nothing exists afterwards. That holds whether the installer never writes or writes and then cleans up, and it is the outcome a user relies on either way.

@@ -30,6 +30,39 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataFolder);
         }
 
+        /// <summary>
+        /// The folder the installer copies into and the file that records it.
+        /// </summary>
+        private string Installed => Path.Combine(dataFolder, "RedJ");
+        private string Record => Path.Combine(dataFolder, "redj_installation_directory.txt");
+
+        /// <summary>
+        /// Installs RedJ.exe and redj.ini from programFolder without shortcuts and without starting
+        /// the program, so a test can begin with an existing installation.
+        /// </summary>
+        private void InstallWithoutStarting()
+        {
+            Environment.CurrentDirectory = programFolder;
+            foreach (string file in new[] { "RedJ.exe", "redj.ini" })
+            {
+                File.WriteAllText(file, file);
+            }
+            var installer = new Installer();
+            installer.Show();
+            foreach (string box in new[] { "startmenüVerknüpfungCheckBox", "desktopVerknüpfungCheckBox", "programmAusführenCheckBox" })
+            {
+                Ui.Get<CheckBox>(installer, box).Checked = false;
+            }
+
+            var done = Ui.AnswerMsg("Erfolg");
+            using (Ui.Answer("Installation Abbrechen", DialogResult.No))
+            {
+                Ui.Click(installer, "installierenButton");
+            }
+            Assert.Equal("Installation vollständig!", done());
+            installer.Dispose();
+        }
+
         [Fact]
         public void NeuerProzessStartsRedJExe()
         {
@@ -115,6 +148,8 @@
             string record = Path.Combine(dataFolder, "redj_installation_directory.txt");
             Assert.Equal("Installation vollständig!", done());
             Assert.Equal(new[] { "RedJ.exe", "redj.ini" }, Directory.GetFiles(installed).Select(Path.GetFileName).OrderBy(n => n));
+            // Each copy holds its source's text, e.g. the installed redj.ini reads "redj.ini".
+            Assert.All(new[] { "RedJ.exe", "redj.ini" }, n => Assert.Equal(n, File.ReadAllText(Path.Combine(installed, n))));
             // The record holds the folder joined with a backslash, e.g. dataFolder + "\RedJ", also
             // on Unix.
             Assert.Equal(dataFolder + "\\RedJ", File.ReadAllText(record));
@@ -129,6 +164,29 @@
             Assert.Equal("RedJ wurde von Ihrem Computer deinstalliert.", removed());
             Assert.False(Directory.Exists(installed));
             Assert.False(File.Exists(record));
+            // Deinstallieren removes only the installed copy, never the folder it was installed from.
+            Assert.All(new[] { "RedJ.exe", "redj.ini", "_install" }, n => Assert.True(File.Exists(Path.Combine(programFolder, n))));
+            installer.Dispose();
+        }
+
+        [Fact]
+        public void DeinstallierenAnsweredNoKeepsTheInstallation()
+        {
+            InstallWithoutStarting();
+
+            var installer = new Installer();
+            installer.Show();
+            Ui.Click(installer, "moreOptionsButton");
+            // A possible success box is answered so a wrong uninstall fails instead of blocking.
+            using (Ui.Answer("Erfolg", DialogResult.OK))
+            using (Ui.Answer("Deinstallieren", DialogResult.No))
+            {
+                Ui.Click(installer, "deinstallierenButton");
+            }
+
+            // Answering No must leave the copy and the record as they were.
+            Assert.Equal(new[] { "RedJ.exe", "redj.ini" }, Directory.GetFiles(Installed).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(dataFolder + "\\RedJ", File.ReadAllText(Record));
             installer.Dispose();
         }
 
@@ -137,8 +195,11 @@
         {
             var installer = new Installer();
             installer.Show();
+            string[] more = { "redjTestenButton", "deinstallierenButton", "problemeButton" };
+            // The buttons stay hidden until moreOptionsButton is clicked.
+            Assert.All(more, b => Assert.False(Ui.Get<Button>(installer, b).Visible));
             Ui.Click(installer, "moreOptionsButton");
-            Assert.All(new[] { "redjTestenButton", "deinstallierenButton", "problemeButton" }, b => Assert.True(Ui.Get<Button>(installer, b).Visible));
+            Assert.All(more, b => Assert.True(Ui.Get<Button>(installer, b).Visible));
 
             var asked = Ui.AnswerMsg("Installation Abbrechen", DialogResult.No);
             Ui.Click(installer, "abbrechenButton");
@@ -148,5 +209,24 @@
             Assert.True(installer.Visible);
             installer.Dispose();
         }
+
+        [Fact]
+        public void AbbrechenAnsweredYesClosesTheInstallerWithoutInstalling()
+        {
+            Environment.CurrentDirectory = programFolder;
+            File.WriteAllText("RedJ.exe", "RedJ.exe");
+            var installer = new Installer();
+            installer.Show();
+
+            var asked = Ui.AnswerMsg("Installation Abbrechen", DialogResult.Yes);
+            Ui.Click(installer, "abbrechenButton");
+
+            // Answering Yes closes the installer, and nothing is copied or recorded.
+            Assert.Equal("Möchten Sie die Installation abbrechen?", asked());
+            Assert.False(installer.Visible);
+            Assert.False(Directory.Exists(Installed));
+            Assert.False(File.Exists(Record));
+            installer.Dispose();
+        }
     }
 }
